When a caller asks for a metafile of the graph with only a width or only a height and leaves the other dimension at -1, the requested dimension is silently discarded and the image comes out at the control's own visible size. A requested dimension should be honoured, and the missing one should follow from the proportions of the visible graph area, so that an export for a page of fixed width is neither distorted nor the wrong size. Leaving out both dimensions, or giving both, must produce the same size as today.

The sizing block in GraphToMetafile tests imageSizeWidth == -1 || imageSizeHeight == -1, and when either comparison is true it overwrites both variables with the control's bounds minus the visible scroll bars. That is right when neither dimension is given. When exactly one is given, the value the caller asked for is lost, and nothing signals this: no exception, no message, just an image of a different size. Both parameters default to -1 separately, so the signature invites a call that sets only one of them.

Take bounds of 400x300 with scroll bars of 17x17, which leave a visible area of 383x283. A call with a width of 766 and a height of -1 produces 383x283 today, so the 766 has no effect. The useful answer is 766x566, twice the visible area in both directions. Likewise, a width of -1 with a height of 1000 gives 383x283 today and should give 1353x1000, because 383 * 1000 / 283 is about 1353.36.

The smallest repair would be to split the condition in two and fill in each missing dimension from the control independently. That would keep the 766, but pair it with a height of 283, so the image would have quite different proportions from the graph on screen. A caller who gives one side most likely wants the picture scaled to fit that side. I therefore derive the missing side from the aspect ratio of the visible area. The scroll bars stay excluded from that ratio, because they are already excluded from the default size.

With three cases to handle, the calculation no longer fits comfortably inside the method that manages the reference HDC and the recording. I move it into a private GetImageSize, which returns a Size in whole pixels, and put the proportional step in a small ScaleSide so that both directions use the same rounding. The present code casts the float sizes to int twice, once for the metafile frame and once for the drawing call. Reading both from a single Size keeps the frame and the drawn area in agreement, and the comment about truncation next to the constructor has to change accordingly.

The two existing uses of the size must keep their results. If neither argument is -1, GetImageSize returns the two values truncated to int, exactly as the casts do now. So 640.9 by 480.2 still yields 640x480. If both are -1, it returns the bounds minus the rounded scroll bar sizes, which is again 383x283 in the example. ElteVan passes its own width and height straight through to this helper, so any of its callers that give just one side will now get the scaled image. That is the one difference a caller can notice.

A derived side needs a lower limit. For a visible area of 1000x20 and a requested width of 20, the ratio gives a height of 0.4, which rounds to 0, and a frame without height is of no use to anyone. ScaleSide therefore returns at least 1. I apply that limit only to the derived side. Sizes that come directly from the caller or from the control keep their present values, so a request that the Metafile constructor rejects today still reaches the existing catch and its message box.

The ratio also has to exist. If the control is so small that the scroll bars use up its width or height, the visible area has a side of zero or less, and dividing by it makes no sense. The same goes for a single given side that truncates to zero or is negative, such as 0 or -5 together with -1. In those cases GetImageSize returns the visible size, which is what the present block produces for them. The missing side itself truncates to -1, so one check for a positive value is enough to tell which side was really given.

Scaling the frame is only half of the picture, because the content has to fill it. The graph's own GraphToMetafile receives the width and height as arguments, so it probably lays its content out to those dimensions, as it must already do when a caller gives both. It is still worth checking that the fonts and line widths look acceptable at a derived size that is much larger than the control.

Tests should pin the size for each combination on a control with known bounds and scroll bars: neither side given, both given with fractional values, only the width, and only the height. Two more cases belong with them: a very flat graph, where the derived side stops at 1, and a given width of 0 with a missing height, which must still yield the visible size. The parameter documentation also needs rewording, since it only says that -1 is the default and does not explain what -1 means when the other side is set.

@@ -19,8 +19,10 @@
 		/// </summary>
 		/// <param name="graph">Graph control to save</param>
         /// <param name="mustIncludeBackground">Determines if the background of the Graph should be part of the Metafile</param>
-        /// <param name="imageSizeWidth">Set the width of the image. Defaulted with -1</param>
-        /// <param name="imageSizeHeight">Set the height of the image. Defaulted with -1</param>
+        /// <param name="imageSizeWidth">Set the width of the image. Defaulted with -1, which derives it from the height
+        /// and the proportions of the visible graph area, or uses the visible width if the height is -1 as well</param>
+        /// <param name="imageSizeHeight">Set the height of the image. Defaulted with -1, which derives it from the width
+        /// and the proportions of the visible graph area, or uses the visible height if the width is -1 as well</param>
         /// <param name="itemsUsingBitmap">Determines if the graph content should be rendered as a bitmap or as a direct Metafile operation</param>		
         /// <returns>A Metafile created from the control</returns>
 		public static Metafile GraphToMetafile( ElteVan graph, float imageSizeWidth = -1f, float imageSizeHeight = -1f, bool mustIncludeBackground = false, bool itemsUsingBitmap = false )
@@ -29,15 +31,8 @@
 
 		    if (null != graph)
 		    {
-                // -1 in either dimension recomputes both from the control's bounds minus the
-                // visible scroll bars. E.g. bounds 400x300 at (0,0) with bars 17x17 give 383 wide
-                // and 283 high.
-                if (imageSizeWidth == -1 || imageSizeHeight == -1)
-                {
-                    SizeF size = graph.VisibleScrollBarSizes;
-                    imageSizeHeight = graph.Bounds.Height - (int)(Math.Round(size.Height));
-                    imageSizeWidth = graph.Bounds.Width - (int)(Math.Round(size.Width));
-                }
+                // The frame and the drawing below must use the same whole pixel size
+                Size imageSize = GetImageSize(graph, imageSizeWidth, imageSizeHeight);
 
                 MemoryStream mStream = new MemoryStream();
 
@@ -49,12 +44,11 @@
                     IntPtr hdc = refDC.GetHdc();
                     try
                     {
-                        // The sizes are truncated to whole pixels, and the frame is measured in
-                        // pixels against the reference DC.
+                        // The frame is measured in pixels against the reference DC.
                         try
                         {
                             // Create the metafile
-                            metaFile = new Metafile(mStream, hdc, new RectangleF(0f, 0f, (int)imageSizeWidth, (int)imageSizeHeight), MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+                            metaFile = new Metafile(mStream, hdc, new RectangleF(0f, 0f, imageSize.Width, imageSize.Height), MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
                         }
                         catch (Exception e)
                         {
@@ -69,7 +63,7 @@
                         {
 						    // Disposing this Graphics before returning ends the recording into the
 						    // metafile.
-						    graph.GraphToMetafile( g, (int)imageSizeWidth, (int)imageSizeHeight, mustIncludeBackground, itemsUsingBitmap );
+						    graph.GraphToMetafile( g, imageSize.Width, imageSize.Height, mustIncludeBackground, itemsUsingBitmap );
 						}
 					}
                     finally
@@ -83,5 +77,42 @@
             // Null when graph is null or the metafile could not be created.
             return metaFile;
 		}
+
+		/// <summary>
+		/// Returns the image size in whole pixels, where -1 marks a dimension that was not given
+		/// </summary>
+		private static Size GetImageSize( ElteVan graph, float imageSizeWidth, float imageSizeHeight )
+		{
+            int width = (int)imageSizeWidth;
+            int height = (int)imageSizeHeight;
+            if (imageSizeWidth != -1 && imageSizeHeight != -1)
+            {
+                return new Size(width, height);
+            }
+
+            // The control's bounds minus the visible scroll bars. E.g. bounds 400x300 with
+            // bars 17x17 give 383 wide and 283 high.
+            SizeF scrollBars = graph.VisibleScrollBarSizes;
+            Size visible = new Size(graph.Bounds.Width - (int)(Math.Round(scrollBars.Width)),
+                                    graph.Bounds.Height - (int)(Math.Round(scrollBars.Height)));
+
+            // A missing dimension is -1 here, so a positive one was given by the caller
+            if (visible.Width > 0 && visible.Height > 0)
+            {
+                if (width > 0)
+                    return new Size(width, ScaleSide(visible.Height, width, visible.Width));
+                if (height > 0)
+                    return new Size(ScaleSide(visible.Width, height, visible.Height), height);
+            }
+            return visible;
+		}
+
+		/// <summary>
+		/// Scales a side by given / visible, to at least one pixel
+		/// </summary>
+		private static int ScaleSide( int side, int given, int visible )
+		{
+            return Math.Max(1, (int)Math.Round((double)side * given / visible));
+		}
 	}
 }
